The admin panel's model setup always creates CodeSequence starting at 1000 with a step of 1, and the setup call takes no input that could change this. A deployment that already has codes above 1000, or that needs gaps between numbers, must know the sequence's name and define it separately. Let callers choose the starting value and the step, both through the overall model setup and when adding the sequence on its own. Calls that pass nothing must still give 1000 and 1. A step below one should be refused with a clear argument error.

ConfigureAdminPanel takes only the ModelBuilder and calls AddCodeSequence, which takes only the ModelBuilder too. The start of 1000 and the step of 1 are literals in the HasSequence call, so neither entry point lets a caller say anything about the numbers. That suits a fresh installation, but not one that brings in records already numbered past 1000, where newly drawn values would run into codes in use.

There is a way around it today: because AddCodeSequence leaves an existing sequence of that name alone, a host can declare CodeSequence itself before calling the setup. That relies on repeating the exact name and on getting the order right, and a typo in the name quietly yields two sequences, with the 1000-based one still present. Two ordinary arguments are a much plainer way to express the same wish.

I add optional parameters to both methods instead of introducing an options class. There are only two values, both are simple numbers, and a class with a configuring callback would be more machinery than the choice deserves. The defaults live in two public constants, so the two signatures cannot drift apart. The parameter types follow what the builder accepts: a long for StartsAt and an int for IncrementsBy. Existing source calls such as builder.ConfigureAdminPanel() compile unchanged, though a separately built assembly that calls either method has to be recompiled, because the signatures change. I accept that, since the callers are probably built together with this project.

With no arguments, the present lines define a sequence that yields 1000, 1001, 1002, and the new lines pass the same 1000 and 1 to the same HasSequence call. The resulting definition is therefore identical, and the defaults should not produce a new migration. With codeSequenceStart set to 250000 and codeSequenceIncrement set to 10, which cannot be expressed through these methods today, the sequence is defined to yield 250000, 250010, 250020.

The step needs a guard now that it comes from outside. A step of 0 would never advance and is generally rejected by databases, but only when the schema is applied, far from the mistaken call. A negative step would count down from the start, which is no use for handing out fresh codes above an existing range. So anything below 1 throws ArgumentOutOfRangeException naming incrementsBy. I place no limit on the start, because which values are legal there depends on the database's own bounds.

The guard runs before the check for an existing sequence, so a bad step fails the same way whether or not CodeSequence is already in the model. In ConfigureAdminPanel the null check on the builder still comes first, ahead of anything concerning the sequence. The rule that the first definition wins stays: if CodeSequence exists, the passed start and step are not used. Overwriting would change what a second call does, and the summary already promises that a second call changes nothing. Since ignored arguments could surprise someone, the summary now states this outright.

One consequence belongs in the documentation. These values become part of the model, so they feed into migrations, and a host that takes them from something that varies between runs would see its model differ from its last migration. EF Core also normally caches the built model per context type, so a value that changes while the application runs would not be picked up. The parameter remarks therefore ask for fixed values. Changing the start on a database already in use is a schema change to be reviewed like any other.

Tests should build a model with no arguments and find StartValue 1000 and IncrementBy 1, then build one with 250000 and 10 and find those values. Another should call AddCodeSequence twice with different starts and confirm that the first is kept. A last one should pass a step of 0 and of -1 and expect ArgumentOutOfRangeException, including when the sequence is already defined.

@@ -1,6 +1,7 @@
 /*
  * Holds the admin panel's own model setup, called at the start of the context's OnModelCreating.
- * It adds a database sequence named CodeSequence, marks the value-object and child types as owned,
+ * It adds a database sequence named CodeSequence, whose start and step the caller may choose (1000
+ * and 1 by default), marks the value-object and child types as owned,
  * and then applies every IEntityTypeConfiguration class found in the context's assembly. Owned
  * types are declared before those configurations run, so a navigation to one of them is mapped
  * inside its owner rather than as a standalone entity type.
@@ -27,6 +28,7 @@
 using gardenor.lims.adminpanel.State;
 using gardenor.lims.adminpanel.Tag;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Linq;
 using Volo.Abp;
 using Volo.Abp.EntityFrameworkCore.Modeling;
@@ -35,15 +37,27 @@
 
 public static class adminpanelDbContextModelCreatingExtensions
 {
+    public const long DefaultCodeSequenceStart = 1000;
+    public const int DefaultCodeSequenceIncrement = 1;
+
+    /// <summary>
+    /// Applies the admin panel's model setup to the builder.
+    /// </summary>
+    /// <remarks>
+    /// The start and step of CodeSequence become part of the model and so of its migrations; pass
+    /// fixed values, not ones that vary between runs.
+    /// </remarks>
     public static void ConfigureAdminPanel(
-        this ModelBuilder builder)
+        this ModelBuilder builder,
+        long codeSequenceStart = DefaultCodeSequenceStart,
+        int codeSequenceIncrement = DefaultCodeSequenceIncrement)
     {
         // Check.NotNull throws ArgumentNullException when builder is null, before anything is
         // added to the model.
         Check.NotNull(builder, nameof(builder));
-        // Values drawn from CodeSequence run 1000, 1001, 1002 and so on, one per request to the
-        // database sequence.
-        builder.AddCodeSequence();
+        // Values drawn from CodeSequence begin at the start and grow by the step, one per request
+        // to the database sequence; with the defaults they run 1000, 1001, 1002 and so on.
+        builder.AddCodeSequence(codeSequenceStart, codeSequenceIncrement);
 
         builder.Owned<StateCountryValueObject>();
 
@@ -113,14 +127,23 @@
     }
 
     /// <summary>
-    /// Adds CodeSequence as a long sequence starting at 1000 with step 1 unless a sequence of that
+    /// Adds CodeSequence as a long sequence with the given start and step unless a sequence of that
     /// name is already in the model, in which case the existing definition keeps its start and
-    /// step; a second call therefore changes nothing.
+    /// step and the values passed here are not used; a second call therefore changes nothing.
     /// </summary>
-    public static void AddCodeSequence(this ModelBuilder b)
+    /// <exception cref="ArgumentOutOfRangeException">The step is less than 1.</exception>
+    public static void AddCodeSequence(
+        this ModelBuilder b,
+        long startsAt = DefaultCodeSequenceStart,
+        int incrementsBy = DefaultCodeSequenceIncrement)
     {
+        // Checked first, so a bad step fails whether or not the sequence is already defined.
+        if (incrementsBy < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(incrementsBy), incrementsBy, "The step of CodeSequence must be at least 1.");
+
         if (!SequenceExists(b))
-            b.HasSequence<long>("CodeSequence").StartsAt(1000).IncrementsBy(1);
+            b.HasSequence<long>("CodeSequence").StartsAt(startsAt).IncrementsBy(incrementsBy);
     }
     private static bool SequenceExists(
          this ModelBuilder modelBuilder)
